The index by primary word and the index by synonym word in the free-text synonym rows are the same class written twice. Each has its own stored id, change notification and way of stamping new rows, so a fix to one is easily missed in the other. The custom search and the collection factory also repeat themselves: the same assignment sits in both branches, and the same argument is tested and cast twice. State each of these rules once. Existing names, restrictions, notifications, factory results and null handling must stay exactly as callers have them now.

The two word indexes differ in one thing only: which column they concern. IdxPrimarywordId keeps an int, returns it, stores a new value and calls OnIndexChanged, casts the row to FreeTextSynonymsRow and assigns the id. IdxSynonymwordId does all of that again under other names. Even the comments admit it, since the summary on the second UpdateRow explains itself by pointing at IdxPrimarywordId.

The cost is not the number of lines but the chance of drift. The setter has a rule that is easy to lose: store first, then report the change. UpdateRow has another: go through the row's public setter so that change events fire. Both rules are written twice today, and the comment about OnIndexChanged stands on only one of the two setters. Someone adjusting IdxPrimarywordId finds no comment there to send them to the other.

I want one place that holds the id, reports its change and stamps a row, with each index saying only which column it means. An abstract class between FreeTextSynonymsRowsIdx and the two sealed indexes does that. I call it WordIdIdx, in keeping with the Idx naming already in use. It owns the private field, a protected WordId property whose setter calls OnIndexChanged, and the UpdateRow override.

For the column itself, UpdateRow does the cast and passes the typed row and the id to an abstract SetWordId. Each index implements that with a single assignment, to PrimarywordId or SynonymwordId. I could leave UpdateRow in both classes and swap only the field for the property, but then the cast and the explanation of the change events would still exist twice, and that explanation is the part most worth keeping in one spot.

InnerRestriction stays in each index. I could ask the derived class for its column and build the comparison in the base, but that needs the column's type in a signature, and nothing here states that type. The expression is one line that names the column, so leaving it where it is costs little. The only difference is that the parameter comes from WordId and no longer from a local field. An index therefore names its column twice, once for selecting and once for new rows, and I say so in the summary of the base.

The public face of the two indexes has to hold. Their constructors still take one int, and PrimarywordId and SynonymwordId remain public int properties with a getter and a setter. Both classes stay sealed and are still FreeTextSynonymsRowsIdx by inheritance, which matters because the factory tests for that type. The one visible addition is WordIdIdx. It has to be public, because C# does not let a public class derive from a less accessible one.

Take new IdxPrimarywordId(42). Under the present lines the field holds 42, the restriction compares the primary word column with a parameter of 42, and UpdateRow assigns 42 to the row's PrimarywordId. Under the new lines the base field holds 42, WordId hands 42 to the same comparison, and UpdateRow reaches the same assignment through SetWordId. Setting PrimarywordId to 7 afterwards stores 7 and calls OnIndexChanged once in both versions. The constructor writes the field directly in both, so building an index still reports nothing.

The awkward inputs to UpdateRow behave alike too. A row of another type fails at the cast, before anything is written. A null row passes the cast and fails at the property assignment, which simply happens one call deeper. An id of 0 is still assigned through the setter, and whatever the row does with an unchanged value remains its own affair.

In CustomSearch, RestrictionAnd and RestrictionOr each assign _restriction in both branches of an if. The decision is only which value to assign, so one assignment with a conditional expression says it more directly. With nothing set, And of A gives A; a following And of B gives A.And(B), and a following Or of B gives A.Or(B), exactly as today. A null right-hand side is still adopted when nothing is set and still handed on to And or Or otherwise. I keep the two methods separate, because a shared helper would need a flag or a delegate to choose the operator and would be longer than what it replaces.

The factory's Create has the same trouble in another form. The two-argument and one-argument branches both test constructorArguments[0] with is and then cast it again with as, each time spelling out the long nested type name. The handler factory is likewise tested and then cast. Reading the index once into a local, with as, leaves the branches to deal only with the number of arguments.

The null rules there need care. A null first argument fails the is test today, and with as it yields a null index, so neither index branch is taken. A null second argument is allowed today and must stay allowed, while a non-null object of the wrong type must not slip through as null. So after the as conversion I accept the handler factory when it is non-null or when the raw argument itself is null. Dropping that whole condition would quietly turn a rejected call into a loaded collection.

The fall-through matters as well. When the arguments do not match, the present code goes on to ask whether constructorArgumentTypes is empty, and only then returns null. I keep that order, so a mismatched pair still reaches the same question. For example, an index and the string "x" with two argument types gives null before and after. An index and null gives the two-argument constructor before and after. An index alone gives the one-argument constructor, and empty arrays give the collection built with null. The length is checked before element 0 is read, so an empty argument array stays safe.

Tests should pin what the two indexes promise separately, because a shared base makes it possible to wire the wrong column. For each index I would check that UpdateRow fills its own property and leaves the other alone, that the restriction uses its own column, and that changing the id once reports one change. For the factory, the cases worth having are an index with a handler factory, an index with null, an index with an unrelated object, an index alone, no arguments, and a null first argument.

One thing still has to be checked elsewhere: whether anything reads the private fields of these indexes by name, through reflection or field-based serialization, since the id now lives in the base under one name. I think that is unlikely for a short-lived query object. Ordinary callers use the constructors and the public properties, and those keep their names and meaning.

@@ -31,38 +31,71 @@
             {}
         }
 
+        /// <summary>
+        /// Base of the indexes that select rows by a single word id. A derived index names its
+        /// column twice: in InnerRestriction for selecting and in SetWordId for new rows.
+        /// </summary>
+        public abstract class WordIdIdx
+            : FreeTextSynonymsRowsIdx
+        {
+            private int _wordId;
+
+            protected WordIdIdx(int wordId)
+            {
+                _wordId = wordId;
+            }
+
+            protected int WordId
+            {
+                get
+                {
+                    return _wordId;
+                }
+                // Changing the value after construction reports the change through OnIndexChanged.
+                set
+                {
+                    _wordId = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// The id goes through the public setter of the row, so a row created by AddNew raises
+            /// the change events, unless the value is 0, which the new row already holds.
+            /// </summary>
+            public override void UpdateRow(TableRowBase row)
+            {
+                SetWordId((FreeTextSynonymsRow) row, _wordId);
+            }
+
+            /// <summary>
+            /// Assigns the word id to the row property that belongs to the column of the index.
+            /// </summary>
+            protected abstract void SetWordId(FreeTextSynonymsRow row, int wordId);
+        }
+
         public sealed class IdxPrimarywordId
-            : FreeTextSynonymsRowsIdx
-        {
-            private int _primarywordId;
-
+            : WordIdIdx
+        {
             public IdxPrimarywordId(int primarywordId)
-            {
-                _primarywordId = primarywordId;
-            }
+                : base(primarywordId)
+            {}
 
             public int PrimarywordId
             {
                 get
                 {
-                    return _primarywordId;
-                }
-                // Changing the value after construction reports the change through OnIndexChanged.
-                set
-                {
-                    _primarywordId = value;
-                    OnIndexChanged();
-                }
-            }
-
-            /// <summary>
-            /// Uses the public setter, so a row created by AddNew raises the PrimarywordId change
-            /// events, unless the value is 0, which the new row already holds.
-            /// </summary>
-            public override void UpdateRow(TableRowBase row)
-            {
-                FreeTextSynonymsRow tRow = (FreeTextSynonymsRow) row;
-                tRow.PrimarywordId = _primarywordId;
+                    return WordId;
+                }
+                set
+                {
+                    WordId = value;
+                }
+            }
+
+            protected override void SetWordId(FreeTextSynonymsRow row, int wordId)
+            {
+                row.PrimarywordId = wordId;
             }
 
             protected override Restriction InnerRestriction
@@ -70,42 +103,33 @@
                 get
                 {
                     // Selects every row linked to this primary word.
-                    return TableInfo.PrimarywordId.Equal(S.Parameter(_primarywordId));
+                    return TableInfo.PrimarywordId.Equal(S.Parameter(WordId));
                 }
             }
         }
 
         public sealed class IdxSynonymwordId
-            : FreeTextSynonymsRowsIdx
-        {
-            private int _synonymwordId;
-
+            : WordIdIdx
+        {
             public IdxSynonymwordId(int synonymwordId)
-            {
-                _synonymwordId = synonymwordId;
-            }
+                : base(synonymwordId)
+            {}
 
             public int SynonymwordId
             {
                 get
                 {
-                    return _synonymwordId;
-                }
-                set
-                {
-                    _synonymwordId = value;
-                    OnIndexChanged();
-                }
-            }
-
-            /// <summary>
-            /// Goes through the setter as IdxPrimarywordId does, so change events fire unless the
-            /// value is 0.
-            /// </summary>
-            public override void UpdateRow(TableRowBase row)
-            {
-                FreeTextSynonymsRow tRow = (FreeTextSynonymsRow) row;
-                tRow.SynonymwordId = _synonymwordId;
+                    return WordId;
+                }
+                set
+                {
+                    WordId = value;
+                }
+            }
+
+            protected override void SetWordId(FreeTextSynonymsRow row, int wordId)
+            {
+                row.SynonymwordId = wordId;
             }
 
             protected override Restriction InnerRestriction
@@ -113,7 +137,7 @@
                 get
                 {
                     // Selects every row linked to this synonym word.
-                    return TableInfo.SynonymwordId.Equal(S.Parameter(_synonymwordId));
+                    return TableInfo.SynonymwordId.Equal(S.Parameter(WordId));
                 }
             }
         }
@@ -179,10 +203,7 @@
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                if (_restriction == null)
-                    _restriction = rightHandSide;
-                else
-                    _restriction = _restriction.And(rightHandSide);
+                _restriction = (_restriction == null) ? rightHandSide : _restriction.And(rightHandSide);
             }
 
             /// <summary>
@@ -190,10 +211,7 @@
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
             {
-                if (_restriction == null)
-                    _restriction = rightHandSide;
-                else
-                    _restriction = _restriction.Or(rightHandSide);
+                _restriction = (_restriction == null) ? rightHandSide : _restriction.Or(rightHandSide);
             }
         }
     }
@@ -211,22 +229,25 @@
         /// </summary>
         object ZenreTix.Factory.IPrivateFactory.Create(Type type, Type[] constructorArgumentTypes, object[] constructorArguments)
         {
-            if (constructorArguments.Length == 2 &&
-                (constructorArguments[0] is FreeTextSynonymsRows.FreeTextSynonymsRowsIdx) &&
-                ((constructorArguments[1] is ITableRowLoadHandlerFactory) || (constructorArguments[1] == null)))
-            {
-                return new FreeTextSynonymsRows(constructorArguments[0] as FreeTextSynonymsRows.FreeTextSynonymsRowsIdx,
-                    constructorArguments[1] as ITableRowLoadHandlerFactory);
-            }
-            else if (constructorArguments.Length == 1 &&
-                (constructorArguments[0] is FreeTextSynonymsRows.FreeTextSynonymsRowsIdx))
-            {
-                return new FreeTextSynonymsRows(constructorArguments[0] as FreeTextSynonymsRows.FreeTextSynonymsRowsIdx);
-            }
-            else if (constructorArgumentTypes.Length == 0)
+            FreeTextSynonymsRows.FreeTextSynonymsRowsIdx index = null;
+            if (constructorArguments.Length > 0)
+                index = constructorArguments[0] as FreeTextSynonymsRows.FreeTextSynonymsRowsIdx;
+
+            if (index != null && constructorArguments.Length == 1)
+                return new FreeTextSynonymsRows(index);
+
+            if (index != null && constructorArguments.Length == 2)
+            {
+                // Null is a valid handler factory; an object of another type is not.
+                ITableRowLoadHandlerFactory handlerFactory = constructorArguments[1] as ITableRowLoadHandlerFactory;
+                if (handlerFactory != null || constructorArguments[1] == null)
+                    return new FreeTextSynonymsRows(index, handlerFactory);
+            }
+
+            if (constructorArgumentTypes.Length == 0)
                 return new FreeTextSynonymsRows(null);
-            else
-                return null;
+
+            return null;
         }
     }
 }
